Shutting the app down with AllowBackgroundProcesses on can leave protection features running. The shutdown hook finishes before the StopFeatures command has gone through, and a start still in progress is neither cancelled nor taken into account, so features can come up after the check that found them all stopped.

Shutdown should call off an unfinished start whichever way the setting stands. With the setting on, it should let that start end, send the stop unless the start has ended and everything is stopped, and finish only once the command completes. Each wait must be limited to about two seconds and end early when the host cancels shutdown.

OnBeforeStartup launches the initiator with CancellationToken.None, passes the resulting task to SafeIgnore and forgets it. From then on nothing in this class can tell whether the start is still running, and nothing can call it off. OnBeforeShutdown has the matching gap: with AllowBackgroundProcesses on, it asks AllFeaturesStopped once, perhaps fires TryStopTpFeatures without awaiting it, and returns Task.CompletedTask. Its ct parameter is never used.

Two failures follow from that. First, the host is told shutdown work is complete while the StopFeatures command may still be on its way, so the process can probably exit before the command leaves it. Second, the check races with startup. If the user closes the app while TryStart is still working, the states can still read as stopped, no command is sent, and the start goes on to bring features up. Because the setting permits background processes, those features probably outlive the app.

Take a shutdown during a start that needs another 300 ms, with AllFeaturesStopped returning true at that moment. Under the present code the negated check is false, no command is sent and a completed task comes back. Under the new code the start is cancelled first, and shutdown waits for its task to end. If one feature has come up by then and the states show it, AllFeaturesStopped returns false, StopFeatures is sent, and the hook's task completes when the command does or when its wait runs out. If the cancelled start leaves everything stopped, no command is sent, which is the right answer reached from a settled state.

To get there I keep the start's task in a field and give it a token from a source this class owns. Starting stays un-awaited and still goes through SafeIgnore, so the startup hook does not become slower. Simply awaiting the start in OnBeforeStartup would remove the race too, but it would hold up the whole host for something deliberately left in the background. Cancelling comes before the setting is read, because an unfinished start is unwanted on both paths. The path with the setting off otherwise keeps calling StopWithoutWaiting and returns at once; adding a wait there would contradict the method it calls.

Waiting needs a ceiling, since shutdown currently never blocks on any of this. I use two seconds per step, so about four in the worst case, and link the delay to ct so the host can cut it short. The obvious alternative is to hand ct to the command itself, but then cancelling could abort the very message that matters. I leave CancellationToken.None on the command and bound only the wait. If the limit passes, the command carries on un-awaited, just as it does now. The same reasoning rules out one shared deadline around the whole sequence: a start that ignores its token would then use up all the time and the stop would have no wait of its own.

When ct is already cancelled on entry, the delay completes immediately, so both waits fall through. With a feature running and the start finished, the present code sends the command and returns; the new code also sends it and returns without lingering. If the start has still not ended after its wait, the states cannot be trusted, so I send the command even if they all read as stopped. Task.WhenAny does not rethrow, so a failed or cancelled start cannot break shutdown, and its exception still belongs to SafeIgnore. TryStopTpFeatures catches its own exceptions, so a late failure is still logged; its comment has to name the bounded wait instead of an un-awaited call.

Keeping state here assumes that the startup and shutdown hooks reach the same instance. ServicesModule registers the class once through Add, so that is probably so, but the meaning of its flags should be checked. With separate instances the shutdown side would see a completed task and cancel an unused source, which loses the coordination with the start but still waits for the command. The source is never renewed, so a second startup after a shutdown on the same instance would get a cancelled token; I take the hooks to run once per process.

Some behaviour lies with the collaborators. TryStart probably honours its token, and SafeIgnore may log the cancellation, which would be worth a look. The states may also lag slightly behind a start that has just ended; this change narrows that window but cannot close it from here. After a wait, AllFeaturesStopped can run on a pool thread, so its thread safety needs confirming as well.

Tests should hold the start open with a TaskCompletionSource, begin shutdown, and check that its token is cancelled and that no command goes out until the start ends. Others should check that the hook's task stays pending while the command is pending, that it completes once ct is cancelled, that a start which never ends still leads to a StopFeatures command, that a finished start with everything stopped sends none, and that with the setting off StopWithoutWaiting is called after the cancellation without any wait.

@@ -1,9 +1,11 @@
 /*
  * Ties Threat Protection start and stop to the host's startup and shutdown hooks. Startup hands
  * the initiator's TryStart task to SafeIgnore instead of awaiting it, and the hook returns at
- * once. At shutdown, the live AllowBackgroundProcesses setting chooses the path. When it is on, a
- * StopFeatures command is sent, but only while some feature is not yet stopped. When it is off,
- * the initiator is told to stop without waiting.
+ * once. Shutdown first cancels a start that is still running, then the live
+ * AllowBackgroundProcesses setting chooses the path. When it is on, the hook waits for the start
+ * to end and sends a StopFeatures command, unless the start has ended and every feature is
+ * stopped, and then waits for the command. Both waits are limited in time and end early when the
+ * host cancels shutdown. When it is off, the initiator is told to stop without waiting.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
     private readonly ThreatProtectionFeatureStates _threatProtectionFeatureStates;
     private readonly ILogger<ThreatProtectionEventHub> _logger;
 
+    // Longest time shutdown waits for one step: the start to end, or the stop command to complete.
+    private static readonly TimeSpan ShutdownStepLimit = TimeSpan.FromSeconds(2);
+    private readonly CancellationTokenSource _startCancellation = new();
+    private Task _startTask = Task.CompletedTask;
+
     public ThreatProtectionEventHub(
         IThreatProtectionInitiator control,
         ICommandSource command,
@@ -45,34 +52,57 @@
 
     public Task OnBeforeStartup()
     {
-        // CancellationToken.None means the caller never cancels this start.
-        _control.TryStart(CancellationToken.None).SafeIgnore(_logger);
+        // The task is kept so that OnBeforeShutdown can cancel the start and wait for it to end.
+        _startTask = _control.TryStart(_startCancellation.Token);
+        _startTask.SafeIgnore(_logger);
         return Task.CompletedTask;
     }
 
     public Task OnBeforeShutdown(CancellationToken ct)
     {
+        // A start still in progress must not bring features up behind the stop.
+        _startCancellation.Cancel();
+
         // CurrentValue is read at shutdown time, so a setting changed while the app runs decides
         // which path is taken.
         if (_settings.CurrentValue.AllowBackgroundProcesses)
         {
-            if (!_threatProtectionFeatureStates.AllFeaturesStopped())
-            {
-                TryStopTpFeatures().SafeIgnore(_logger);
-            }
-            return Task.CompletedTask;
+            return StopFeaturesWithinLimits(ct);
         }
 
         _control.StopWithoutWaiting();
         return Task.CompletedTask;
     }
 
+    private async Task StopFeaturesWithinLimits(CancellationToken ct)
+    {
+        await WaitForStep(_startTask, ct).ConfigureAwait(false);
+
+        // While the start has not ended, the states may still change, so the command is sent anyway.
+        if (_startTask.IsCompleted && _threatProtectionFeatureStates.AllFeaturesStopped())
+        {
+            return;
+        }
+
+        await WaitForStep(TryStopTpFeatures(), ct).ConfigureAwait(false);
+    }
+
+    // Returns when the step ends, the limit passes or ct is cancelled. The step itself is never
+    // cancelled here, and its exceptions are not rethrown.
+    private static async Task WaitForStep(Task step, CancellationToken ct)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(step, Task.Delay(ShutdownStepLimit, delayCancellation.Token))
+            .ConfigureAwait(false);
+        delayCancellation.Cancel();
+    }
+
     private async Task TryStopTpFeatures()
     {
         try
         {
-            // Exceptions from the command are caught and logged here, so none reaches the
-            // un-awaited call in OnBeforeShutdown.
+            // Exceptions from the command are caught and logged here, so a command that outlives
+            // the wait in StopFeaturesWithinLimits still has its failure logged.
             await _command.Command<StopFeatures>(new StopFeatures(), CancellationToken.None)
                 .ConfigureAwait(false);
         }
